Configured TCP client targets can only be given as literal IP addresses today. Entering a host name makes construction of the whole set fail with a FormatException, so anyone whose target is known by name has to look up its address and correct the settings whenever that address changes.

Please accept a host name wherever an IP address is accepted now, looked up when the set is constructed and preferring IPv4 if the name has several addresses. Literal addresses must behave as before. Malformed entries and names that cannot be resolved must still fail construction with FormatException.

The constructor walks settings.Addresses and hands IPAddress.Parse(addr.IpAddress) straight to TcpClientSimple. Parse only understands literal addresses, so a perfectly reasonable value such as "localhost" ends in a FormatException, and as the comment there says, that takes down construction of the whole set and not just the one entry. The need is simply that a target may be named, and the one place where the text becomes an IPAddress is here.

TcpClientSimple is given an IPAddress by this constructor, so the least intrusive approach is to turn the name into an address before that call and leave the client class alone. I considered looking the name up on each Start, so that a changed address is picked up without rebuilding the set, but each client gets its target when it is created, so that would mean recreating clients and hooking up their events again. Looking up once during construction keeps failures at the same moment as today, and a changed address is picked up the next time the set is built. The header comment should say so, because it is a limit an operator may run into.

Literals must not notice any of this. I try IPAddress.TryParse first and return its result, so "10.0.0.5" gives the same address under Parse and under the new helper, with no lookup involved. IPv6 literals follow the same path. Only text that fails to parse goes on to be considered as a name.

That second step needs care, because the resolver is more generous than the parser. Dns.GetHostAddresses with an empty string returns the addresses of the local machine, so a blank setting would quietly become a connection to ourselves where today it is a FormatException. I therefore check with Uri.CheckHostName that the text is a DNS name at all, and otherwise let IPAddress.Parse throw exactly what it throws now. Null also ends in the ArgumentNullException it gives today.

A mistyped number is the other trap. "10.0.0.300" is not an address, yet its labels are made of legal characters, so it may well pass as a DNS name and cost a pointless lookup. Requiring at least one letter settles it: under both the present and the new lines that value fails in Parse with FormatException, without touching the network. A host name made only of digits and dots is not something I want to support, as it could not be told apart from a typo.

For a real name, take "localhost". Under the present lines it throws; under the new ones it is looked up and, on a machine where it maps to both ::1 and 127.0.0.1, the client gets 127.0.0.1. I prefer IPv4 because the targets are probably mostly IPv4 listeners, and because I would have to check whether TcpClientSimple opens its socket for the right address family with anything else. If a name only has IPv6 addresses, the first one is used, which is no worse than configuring that literal by hand.

When the lookup fails, Dns raises SocketException. Letting that escape would give a bad address entry a second exception type, so I wrap it in a FormatException that names the offending text and keeps the original as inner exception. An empty result gets the same treatment. The factory simply returns new TcpClients( config.TcpClientsSettings ), and both the signature and the exception type for a bad entry stay as it knows them. What it can notice is that construction may now block for the length of a lookup when a name is configured.

Tests should pin down that an IPv4 and an IPv6 literal still construct, that "localhost" now constructs too, and that an empty string, "10.0.0.300" and a name under the reserved "invalid" top-level domain each give FormatException, the last with a SocketException inside. The IPv4 preference depends on the machine's resolver, so it is better checked by hand than asserted in a unit test.

@@ -2,9 +2,12 @@
  * Runs one TcpClientSimple per configured address, each given its target, a message, an interval
  * and a terminal id. All of their events are funnelled into this object's events with this object
  * as sender. Start and Stop act on every client in list order.
+ * A target may be an IP address or a host name. Names are looked up once, on construction, so a
+ * changed address is only picked up when the set is built again.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System;
 using DRAREREX.Misc;
 
@@ -18,9 +21,9 @@
         {
             foreach (var addr in settings.Addresses)
             {
-                // IPAddress.Parse throws FormatException on a malformed address, which fails
-                // construction of the whole set.
-                var client = new TcpClientSimple(IPAddress.Parse(addr.IpAddress), addr.Port, addr.Message, addr.Interval, addr.IdTerminal);
+                // ResolveAddress throws FormatException on a malformed address or an unknown host
+                // name, which fails construction of the whole set.
+                var client = new TcpClientSimple(ResolveAddress(addr.IpAddress), addr.Port, addr.Message, addr.Interval, addr.IdTerminal);
                 client.OnClientConnected += (s, args) => CSU.Call(this, OnClientConnected, args);
                 client.OnClientDisconnected += (s, args) =>  CSU.Call(this, OnClientDisconnected, args);
                 client.OnDataReceived += (s, args) => CSU.Call(this, OnDataReceived, args);
@@ -29,6 +32,48 @@
 
                 _clients.Add(client);
             }
+        }
+
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+                return literal;
+
+            // Neither an address nor a name: let Parse raise its usual exception.
+            if (!IsHostName(address))
+                return IPAddress.Parse(address);
+
+            const string unresolved = "The host name '{0}' could not be resolved to an IP address.";
+            IPAddress[] found;
+            try
+            {
+                found = Dns.GetHostAddresses(address);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException(string.Format(unresolved, address), ex);
+            }
+
+            if (found.Length == 0)
+                throw new FormatException(string.Format(unresolved, address));
+
+            // Prefer IPv4 when the name has addresses of both families.
+            return Array.Find(found, o => o.AddressFamily == AddressFamily.InterNetwork) ?? found[0];
+        }
+
+        private static bool IsHostName(string text)
+        {
+            if (Uri.CheckHostName(text) != UriHostNameType.Dns)
+                return false;
+
+            // Digits and dots alone are a mistyped IP address, not a name worth looking up.
+            foreach (var c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
         }
 
         #region IServer Members
